Confirming the rollback question sends the request for the whole selection even if some of those operations have left the Locked status since the action was offered. The user gets no warning from this action. After a Yes, a selection that no longer qualifies should not be sent, and the user should see an error saying how many of the selected transactions are not Locked. Qualifying selections should behave as they do today.

CheckState allows the action only when every selected operation is Locked, but Execute never looks at a status. It asks the question, and on Yes it puts all the Guids into one ROLLBACK_TRANSACTIONS call and starts it asynchronously. So the condition holds only for the moment it was evaluated. The question can stay open for as long as the user likes, and the selected objects are probably refreshed from the server in the meantime. That makes the answer to the question the right point to look again.

The second look should go through CheckState and not through a hard-wired Locked test. ManualDeclineAction derives from this class, and if it overrides CheckState and still reaches this Execute, it must be held to its own condition and not to mine. The boolean alone makes a poor message, though, because someone with many rows selected wants to know how many are in the way. I therefore move the status comparison into a private iterator that yields the operations that are not Locked. CheckState asks whether it yields anything, and Execute counts what it yields once the check has failed. Being lazy, it still lets CheckState stop at the first operation that is not Locked, as the present loop does.

Take three operations that are all Locked when the action is offered, one of which becomes Failed while the question is open. At present, Yes sends three Guids, including the one that no longer qualifies. With the second check, CheckState returns false, the count is 1, and the user reads that the rollback request was not sent because 1 of 3 selected transactions are not in the Locked status. If all three are still Locked, the same single call with three Guids goes out and no extra window appears. I refuse the whole selection and do not send the remaining two, since the user confirmed three and the action is all or nothing already.

The constants still come from the first item's server, and an empty selection still throws in First(), so CheckState gives the same results as before. An operation can also change after the second look and before the server handles the call. The client cannot close that gap, so the server still has to judge the request itself. The error uses the standard Windows Forms message box with GetCaption() as its title, which gives a derived action its own title if it overrides the caption. The class comment has to mention the second check, and that the constants are now read once per check.

A test should pin down that No sends nothing and shows no error, that Yes with everything Locked sends one call with every Guid, and that Yes after one status has changed sends nothing and reports the right count. One more case should cover a derived class whose CheckState accepts another status: its selection must still be sent. Whether ManualDeclineAction relies on this Execute at all still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers an action on several selected payment operations: it is allowed only when every one is in
- * the Locked status. After a Yes answer, it sends a single asynchronous rollback request holding
- * the Guids of all selected objects. Status constants are read once, from the first item's server,
- * and used for the whole selection.
+ * the Locked status. After a Yes answer, it checks the selection again: if it no longer qualifies,
+ * an error is shown and nothing is sent, otherwise a single asynchronous rollback request goes out
+ * holding the Guids of all selected objects. Status constants are read once per check, from the
+ * first item's server, and used for the whole selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
+            // One item that is not Locked disables the action for the whole selection: three
+            // Locked items and one Failed one give false.
+            return !FindNotLocked(selectedObjects).Any();
+        }
+
+        // Yields lazily, so CheckState stops at the first item that is not Locked, while Execute
+        // can count all of them for its error message.
+        private static IEnumerable<BLBase> FindNotLocked(IList<BLBase> selectedObjects)
+        {
             // First() throws on an empty list, so this relies on at least one selected object, and
             // every item is compared with this one server's Locked value.
             IServer server = selectedObjects.First().Server;
@@ -37,18 +47,27 @@
             {
                 var transaction = (BLPaymentOperation) item;
                 bool equals = transaction.Status.Selected.Equals(operationStatuses.Locked);
-                // One item that is not Locked disables the action for the whole selection: three
-                // Locked items and one Failed one give false.
                 if (equals == false)
-                    return false;
+                    yield return item;
             }
-            return true;
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
             if (MessageHelper.ShowQuestionMessage(Resources.QUESTION_TRANSACTION_ROLLBACK) != System.Windows.Forms.DialogResult.Yes)
                 return;
+            // A status may have changed since the action was offered, for example while the question
+            // was open. Going through CheckState keeps the condition of a derived action.
+            if (!CheckState(selectedObjects))
+            {
+                int notLocked = FindNotLocked(selectedObjects).Count();
+                System.Windows.Forms.MessageBox.Show(
+                    $"The rollback request was not sent: {notLocked} of {selectedObjects.Count} selected transactions are not in the Locked status.",
+                    GetCaption(),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             // All Guids go in one array argument, so the server gets one call for the whole
             // selection rather than one per item.
             var call = new CasinoServiceMethodCall(MethodIdCM.ROLLBACK_TRANSACTIONS, new object[] {TLConverter.PrepareGUIDArray(selectedObjects)}, server);
